The movie export panel lines up the first row of its icon grid with the column header of the dimension-order list, but it measures the header only when the control loads. If the header's height changes while the panel stays loaded, the row keeps the old height and the icons sit out of line with the list. If the header has no height yet at load, the row stays at Auto. The row should follow the header's height for as long as the panel is loaded, and nothing should keep watching after it unloads.

The constructor attaches an anonymous delegate to Loaded. That delegate finds the GridViewHeaderRowPresenter inside dimOrderListView, walks its visual children, and copies the ActualHeight of the first GridViewColumnHeader with a positive height into the first row definition of dimOrderIconsGrid. The row gets a GridLength in pixels, so from then on it is a fixed number with no connection to the header it came from.

That is the cause of the problem. ActualHeight is a result of layout, and layout can run again at any time while the control stays loaded, for example after a font size change. Nothing in the delegate listens for that. The copied value is right at one moment, and it is corrected only if Loaded happens to be raised again.

Take a header that is 24 units high at load. Today the row becomes 24 pixels. If the header's font then grows and layout makes the header 31 units high, the row is still 24, so everything below it in the icon grid sits 7 units too high relative to the list. With the new code, the size change triggers a fresh measurement and the row becomes 31.

The second case is a header that has not been laid out when Loaded runs, which can happen if the panel starts inside something collapsed. ActualHeight is then 0, the test for a positive height fails for every header, and the row keeps its Auto height. When the panel is shown later and the header reaches 24, the present code does nothing. In the new code the presenter is already being observed by then, so its height going from 0 to 24 sets the row to 24. This relies on the presenter already being in the visual tree at load, which is probably so but worth checking by hand.

I want to observe the presenter rather than a single GridViewColumnHeader. At load there may be no header with a usable height, so it would not be clear which one to subscribe to, and headers can come and go with the columns. The presenter contains them all, and its height follows theirs. SizeChanged is raised after layout has settled, so the headers' ActualHeight values are current when the handler reads them. LayoutUpdated would also notice every change, but it fires for layout activity that has nothing to do with this header, which is a poor fit for copying one number. Binding the row height in markup would need a converter and a way to reach an element inside the list's template, so code-behind stays the simpler place.

The measuring rule itself should not change: the first header with a positive height wins, and if there is none the row is left alone. The explicit double.IsNaN test can go, because comparing NaN with 0 using the greater-than operator is already false. Leaving the row alone also means that a header which temporarily has no height does not collapse the icon row; the last good value stays until a new positive one arrives.

The presenter's SizeChanged also fires when only its width changes, for instance when a column gets wider. If the presenter goes from 200 by 24 to 260 by 24, there is nothing to copy, so the handler checks HeightChanged and skips that case. Setting the row does start another layout pass, but the row belongs to the icon grid and not to the header, so I don't expect the two to keep triggering each other.

Lifetime needs some care. WPF can raise Loaded and Unloaded more than once for the same control, typically when it is taken out of the visual tree and put back. The control therefore remembers the presenter it subscribed to in trackedHeaderPresenter, and Unloaded detaches the handler and clears the field. The Loaded handler also detaches first, because Loaded can arrive again without an Unloaded in between, and a second subscription would run the same work twice. Looking the presenter up again on each Loaded also picks up a new one if the list's template has been replaced in the meantime.

One limit remains. If the template of dimOrderListView is replaced while the control stays loaded, the field still points at the old presenter until the next Loaded. Handling that would mean watching the list for template changes as well, and I don't think this panel justifies it. The result in that case is the same as today: the row keeps the last height it was given.

Moving the logic out of the delegate into named handlers is needed anyway, because detaching requires a method that can be referred to again. Both constructors still end up with the same wiring, since the one taking a view model chains to the parameterless one. The opening comment of the source says the header is measured once the control is loaded, and the comment above the delegate describes a single measurement, so both have to be reworded to describe continuous tracking.

A test would host the control in a window on an STA thread. It should check that the first row of dimOrderIconsGrid matches the header after load, that it follows when the header's height changes, and that a control which starts collapsed gets the right row height once it becomes visible. It should also take the control out of the window and put it back, then confirm that the row still follows the header. A width-only change should leave the row height as it was.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for the movie export settings panel. Once loaded, it measures the column header of
- * the dimension-order list and gives the first row of the icon grid beside the list the same pixel
- * height. Mouse presses on that header are swallowed, and prefix text input is passed on to the
+ * Code-behind for the movie export settings panel. While loaded, it keeps the first row of the icon
+ * grid beside the dimension-order list at the same pixel height as the column header of that list.
+ * Mouse presses on that header are swallowed, and prefix text input is passed on to the
  * base control's prefix handler.
  */
 using System;
@@ -17,36 +17,20 @@
     /// </summary>
     public partial class MovieExportControl : ExportBaseControl
     {
+        #region Fields
+        // Header presenter whose size changes are observed while the control is loaded, else null.
+        private GridViewHeaderRowPresenter trackedHeaderPresenter;
+        #endregion
+
         #region Construction
         public MovieExportControl()
         {
             InitializeComponent();
 
-            // Runs on Loaded because ActualHeight is known only after layout. The first header
-            // with a positive, non-NaN height sets the row and stops the loop; if none is found,
-            // the row keeps its Auto height.
-            this.Loaded += delegate
-            {
-                GridViewHeaderRowPresenter columnHeaderPresenter =
-                        GetDescendantByType(this.dimOrderListView, typeof(GridViewHeaderRowPresenter)) as GridViewHeaderRowPresenter;
-
-                if (columnHeaderPresenter != null)
-                {
-                    for (int i = 0, count = VisualTreeHelper.GetChildrenCount(columnHeaderPresenter); i < count; ++i)
-                    {
-                        GridViewColumnHeader columnHeader = VisualTreeHelper.GetChild(columnHeaderPresenter, i) as GridViewColumnHeader;
-                        if (columnHeader != null)
-                        {
-                            double columnHeaderHeight = columnHeader.ActualHeight;
-                            if (!double.IsNaN(columnHeaderHeight) && columnHeaderHeight > 0)
-                            {
-                                this.dimOrderIconsGrid.RowDefinitions[0].Height = new GridLength(columnHeaderHeight, GridUnitType.Pixel);
-                                break;
-                            }
-                        }
-                    }
-                }
-            };
+            // The header is looked up on Loaded, when the list's visual tree is available, and its
+            // height is followed until Unloaded.
+            this.Loaded += OnMovieExportControlLoaded;
+            this.Unloaded += OnMovieExportControlUnloaded;
         }
 
         public MovieExportControl(ViewModels.MovieExportViewModel viewModel)
@@ -59,6 +43,23 @@
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// Gives the first icon row the height of the first column header that has a positive
+        /// height. If there is none, the row keeps its current height.
+        /// </summary>
+        private void UpdateIconsHeaderRowHeight()
+        {
+            for (int i = 0, count = VisualTreeHelper.GetChildrenCount(this.trackedHeaderPresenter); i < count; ++i)
+            {
+                GridViewColumnHeader columnHeader = VisualTreeHelper.GetChild(this.trackedHeaderPresenter, i) as GridViewColumnHeader;
+                if (columnHeader != null && columnHeader.ActualHeight > 0)
+                {
+                    this.dimOrderIconsGrid.RowDefinitions[0].Height = new GridLength(columnHeader.ActualHeight, GridUnitType.Pixel);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Searches depth-first, in pre-order, for the first element whose type equals type
         /// exactly; subclasses don't match. Returns null for a null start or when nothing matches.
@@ -90,6 +91,15 @@
             return foundElement;
         }
 
+        private void StopTrackingHeaderHeight()
+        {
+            if (this.trackedHeaderPresenter != null)
+            {
+                this.trackedHeaderPresenter.SizeChanged -= OnHeaderPresenterSizeChanged;
+                this.trackedHeaderPresenter = null;
+            }
+        }
+
         private void GridViewColumnHeader_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the tunnelling event handled stops ordinary mouse-down handlers on the
@@ -99,6 +109,34 @@
         #endregion
 
         #region Event Handler
+        private void OnMovieExportControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            StopTrackingHeaderHeight();
+
+            this.trackedHeaderPresenter =
+                    GetDescendantByType(this.dimOrderListView, typeof(GridViewHeaderRowPresenter)) as GridViewHeaderRowPresenter;
+            if (this.trackedHeaderPresenter != null)
+            {
+                this.trackedHeaderPresenter.SizeChanged += OnHeaderPresenterSizeChanged;
+                UpdateIconsHeaderRowHeight();
+            }
+        }
+
+        private void OnMovieExportControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopTrackingHeaderHeight();
+        }
+
+        private void OnHeaderPresenterSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Width-only changes, such as a wider column, don't affect the icon row.
+            if (e.HeightChanged)
+            {
+                UpdateIconsHeaderRowHeight();
+            }
+        }
+
         private void OnPrefixTextBoxTextInputPreview(object sender, TextCompositionEventArgs e)
         {
             HandlePrefixTextBoxTextInputPreview(sender as IInputElement, e);
